The gacha tests only cover a ticket draw the player cannot afford; nothing shows that a paid ticket draw goes through. Cover a single draw paid with tickets up to the result screen. The shared single-draw steps should also check that the matching confirm popup opens.

DrawOne always calls GachaSceneController.SelectPay with "true", which its comment explains as paying with jewels. The ticket side of that choice has a test named for too few tickets, which opens the scene with gacha_ticket at "9" and is about a refusal. A fault that blocked every ticket draw, or quietly charged jewels for one, could therefore pass unnoticed as long as the refusal popup still appeared.

The steps around the payment choice should be the same for both currencies: pick the first gacha, choose how to pay, confirm, wait for the start button in GachaResult. I would rather let DrawOne take the payment than copy those steps into a second test. A boolean that defaults to jewels keeps DrawOne(h) meaning what it means now: it still passes "true". DrawOne(h, false) passes "false" and otherwise follows the same path.

DrawOne also confirms straight after SelectPay without looking at what opened. I let ten frames pass and then require CoinBg for jewels or TicketBg for tickets, so a wrong popup fails at that point and not later as a wait that never ends. The extra frames apply to jewel callers too; that should be harmless, since the confirm comes after the popup has had time to open.

The new test holds 100 tickets. Nine is the refused amount, so the price is probably ten, but these lines do not state it, and a test of the exact boundary would rest on a guess. The test pins down that gacha.php receives limit "1" and never gem "1". I take gem "1" to be the mark of a jewel payment, so that second check is what tells a real ticket draw from one that falls back to jewels; this reading, and the test server accepting a ticket draw, still have to be confirmed by running it.

@@ -46,13 +46,15 @@
 			return Open("Gacha", () => Player.Dump().Contains("GachaTitle text=\"ガチャ\""), record);
 		}
 
-		/// <summary>A single jewel draw of the first gacha, up to the result scene's start button.</summary>
-		static void DrawOne(Harness h)
-		{
-			// These are the first test's three steps without its checks. SelectPay "true" pays
-			// with jewels, while the ticket test passes "false".
+		/// <summary>A single draw of the first gacha, paid with jewels or tickets, up to the result scene's start button.</summary>
+		static void DrawOne(Harness h, bool jewels = true)
+		{
+			// SelectPay "true" pays with jewels, "false" with tickets.
 			h.Call("GachaSelectViewController.Gacha1");
-			h.Call("GachaSceneController.SelectPay", "true");
+			h.Call("GachaSceneController.SelectPay", jewels ? "true" : "false");
+			// Each payment has its own confirm popup, which must be open before it is confirmed.
+			Player.Step(10);
+			Assert.True((jewels ? Popups.CoinBg : Popups.TicketBg).activeSelf);
 			h.Call("GachaPopupingController.GachaConfirmPopup");
 			// StartButton is read by reflection, so it need not be public. The wait ends only when
 			// the result scene has loaded and activated that button.
@@ -131,6 +133,18 @@
 				// With a field and no value, Sent matches any gacha.php request that carries a
 				// draw field, whatever its value.
 				Assert.False(h.Sent("gacha.php", "draw"));
+			}
+		}
+
+		[Fact]
+		public void EnoughTicketsDrawOneWithoutJewels()
+		{
+			using (Harness h = OpenGacha("gacha_ticket", "100"))
+			{
+				DrawOne(h, false);
+				Assert.True(h.Sent("gacha.php", "limit", "1"));
+				// gem "1" belongs to a jewel draw, so a ticket draw must not send it.
+				Assert.False(h.Sent("gacha.php", "gem", "1"));
 			}
 		}
 
